Toggles and sliders built by the scene helpers cannot follow the language setting. Buttons have a localized variant that gives their label per-language texts and fonts. A toggle's label and a slider's side label are plain text, though; a slider's side label is even its object name. The helper that fetches a control's label only knows the button's "Text" child, so on a toggle or slider it fails. Settings screens built in code need toggles and sliders whose labels switch between Chinese, English and Japanese the same way buttons already do.

Right now `Button` makes a child called "Text" for its caption, and `LocButton` builds on that. It calls `Button` with the Chinese string, fetches the caption with `Label(b)`, and hands it to `Loc`. `Loc` sets the text to zh and attaches an `OnLangaugeHanddle` holding the three strings and three fonts. `Toggle` and `Slider` each make a child too, but they name it "Label". `Toggle` fills it with the `label` argument. `Slider` fills it with `name`, so whatever the object is called is what the player reads. Neither has a localized variant.

The gap shows in `Label`. It does `button.transform.Find("Text").GetComponent<TextMeshProUGUI>()`. For a toggle, `Find("Text")` returns null, so the `GetComponent` call throws a NullReferenceException. A caller who wants to localize a toggle has to know the child's name and look it up by hand. That is exactly the detail `Label` was written to hide for buttons.

I could rename the toggle and slider children to "Text" so the current `Label` just works. I won't. The names are part of how the hierarchy is laid out "as the Unity editor would hold them", and other code may probably look children up by those names. Renaming would quietly change the structure every existing scene gets. The safer route is to have `Label` try "Text" first and then fall back to "Label". Every button keeps resolving exactly as it does today, and toggles and sliders start resolving instead of throwing.

I will write the fallback as two `Find` calls with an explicit null check rather than `??`. `Transform.Find` returns a true null when nothing matches, so `??` would work. Still, the explicit comparison is the form Unity code expects for objects and reads the same as the null checks elsewhere in the file. I keep the parameter name `button` and its `Component` type. That way no call, positional or named, changes meaning, and I only widen the summary comment to say the helper also serves toggles and sliders.

With `Label` able to find the text, the localized variants follow the `LocButton` pattern exactly. `LocToggle` takes name, parent, the three strings and the position. It calls `Toggle` with zh as the initial label, then `Loc(Label(tg), zh, en, ja)`. `LocSlider` keeps `Slider`'s own argument order of target, method and y, and adds the three strings after them. It calls `Slider` and then localizes the side label the same way. `Loc` overwrites the text with zh, so the slider's label no longer shows its object name; that is the point. The plain `Slider` keeps showing `name` as before, and I add a short summary to `Toggle` and `Slider` saying which child holds the label, since `Label` now depends on it.

Take a toggle made with `Toggle("Mute", panel, "静音")`. Today `Label(toggle)` throws, because there is no "Text" child. After the change it returns the TextMeshProUGUI on the "Label" child, whose text is "静音". `LocToggle("Mute", panel, "静音", "Mute", "ミュート")` then produces the same object plus an `OnLangaugeHanddle` with the three strings and the fonts `Assets.Fonts[0..2]`.

Now take `Slider("BGM", panel, audio, "SetVolume", 100)`. It still creates a 500×40 slider at (200, 100) with its label reading "BGM", wired to `SetVolume`. `LocSlider("BGM", panel, audio, "SetVolume", 100, "音乐", "Music", "音楽")` creates the identical slider and wiring, but the label reads "音乐" and follows the language. It also uses the zh font in bold, because that is how `Loc` configures zh.

One edge case stays as it is. A button made with `label` null has no "Text" child and no "Label" child, so `Label` on it still throws NullReferenceException, just after one more lookup. That is no worse than today, and calling it there is already a misuse. A button always has "Text" when it has a caption, so the fallback never picks a different child for any button the helpers build.

Nothing else in the file needs to move. `Loc`, `Text` and the child layouts are untouched, and existing callers of `Button`, `LocButton`, `Toggle` and `Slider` get the same objects they get now. The scene builders such as `StoryScenes.Build` only compile against these helpers, so the added overload-free methods cannot break them.

A test should check several things. `Label` on a `Button` still returns the "Text" child, and on a `Toggle` and a `Slider` it returns the "Label" child. After `LocToggle` and `LocSlider`, the label text equals zh and an `OnLangaugeHanddle` sits on that label's object. The slider made through `LocSlider` keeps its persistent listener on the given target and method, and `Label` on a caption-less button still fails as before.

@@ -64,6 +64,7 @@
         return b;
     }
 
+    /// <summary>A toggle with a "Label" text child showing label.</summary>
     public static Toggle Toggle(string name, Transform parent, string label, float x = 0, float y = 0)
     {
         var go = Ui(name, parent, 160, 50, x, y);
@@ -73,6 +74,7 @@
         return tg;
     }
 
+    /// <summary>A slider wired to target.method, with a "Label" text child on its left showing name.</summary>
     public static Slider Slider(string name, Transform parent, Object target, string method, float y)
     {
         var go = Ui(name, parent, 500, 40, 200, y);
@@ -110,8 +112,30 @@
         return b;
     }
 
-    /// <summary>The label of a button made by Button().</summary>
-    public static TextMeshProUGUI Label(Component button) => button.transform.Find("Text").GetComponent<TextMeshProUGUI>();
+    /// <summary>Toggle() whose label shows zh and follows the language (Loc).</summary>
+    public static Toggle LocToggle(string name, Transform parent, string zh, string en, string ja, float x = 0, float y = 0)
+    {
+        var tg = Toggle(name, parent, zh, x, y);
+        Loc(Label(tg), zh, en, ja);
+        return tg;
+    }
+
+    /// <summary>Slider() whose side label shows zh instead of name and follows the language (Loc).</summary>
+    public static Slider LocSlider(string name, Transform parent, Object target, string method, float y, string zh, string en,
+        string ja)
+    {
+        var s = Slider(name, parent, target, method, y);
+        Loc(Label(s), zh, en, ja);
+        return s;
+    }
+
+    /// <summary>The label of a button made by Button() ("Text" child), or of a toggle or slider made by Toggle()/Slider() ("Label" child).</summary>
+    public static TextMeshProUGUI Label(Component button)
+    {
+        var child = button.transform.Find("Text");
+        if (child == null) child = button.transform.Find("Label");
+        return child.GetComponent<TextMeshProUGUI>();
+    }
 
     public static Animator Animator(GameObject go, RuntimeAnimatorController controller)
     {
